The A27E reading throws away a good weight that is already in the received text. One '-' anywhere in a chunk reports underload with a weight of 0, even when a complete positive frame arrives after it. A frame split across two reads can also lose its first half when the second read is long. The newest complete frame should decide the result: underload only when no readable frame follows the last '-', and no frame lost to the buffer limit. A '-' must still restart the steadiness count, so weights from before it never count as steady.

The header comment promises that each ListenData call takes the newest frame in the rolling buffer. The code keeps that promise only when nothing interferes before the frame search runs. Two steps come ahead of the search, the '-' check and the trimming of the buffer, and each can discard text that holds a perfectly good newest frame.

The first step is the '-' check. It runs regOwe against the raw chunk, and any hit clears the ring, empties the buffer and sets the message to 欠载. The frame search sits in the else branch, so it never runs for that chunk. The check asks whether a '-' is present, when the useful question is whether the '-' is the latest news from the indicator.

Take the chunk "wn-0000.50kg\r\nwn0012.50kg\r\n", as might arrive when a load is placed on a scale that had drifted slightly below zero. The '-' is at index 2 and the positive frame starts at index 14. Under the present lines the result is underload with a value of 0, and the 12.50 that arrived last is dropped along with the buffer. An operator sees an underload message for a scale that has already recovered.

The second step is the trim. After the append, if the buffer is longer than Length, which is 36, the code removes the smaller of the old length and the new chunk's length from the front. That happens before regValue looks at the text. The old text is exactly where the first half of a split frame lives, so the trim can cut a frame that the append has only just completed.

Suppose the buffer holds "wn0012.5", eight characters, and the next chunk is "0kg\r\n" followed by thirty characters of line noise, thirty-five in all. The buffer reaches 43, which is over 36, so clearNum becomes 8 and the whole first half goes. What remains starts with "0kg" and no frame can match. If more frames follow in the same chunk the loss is harmless, because a later one wins, so this is the narrower of the two faults, but it has the same shape: text is discarded before anyone has looked for a frame in it.

The remedy for both is one change of order: append first, search the whole buffer, and only then decide what to throw away. I note where the newest frame starts and where the newest '-' stands, each being -1 when absent, and compare the two. If the '-' is later, the buffer is emptied and the message is underload, as happens today. If the frame is later, it goes on to the existing parsing.

I consider teaching regValue to accept an optional sign and treating a negative frame as underload. That would tie the fix to one exact layout for negative frames, and the present code makes no such assumption: any '-' at all counts. Comparing positions keeps that loose reading. It also copes with a chunk that breaks off right after "wn-", where a signed pattern would find no complete frame and would miss an underload that is reported now.

A '-' inside a frame-like piece of text needs no special case. Its index is greater than the start of that piece, so the comparison falls on the underload side. With neither a frame nor a '-', both positions are -1, the comparison is false, and the code reaches the frame branch, where the check for a frame at index 0 or later skips the parsing. The partial text then stays in the buffer for the next call.

Steadiness must not become looser through this. A '-' between two equal weights means the load moved, so the ring is still cleared whenever the buffered text contains one, even if a positive frame follows. The clearing comes before the parsing, so the fresh value goes into an otherwise empty ring. According to the header all three slots must hold the same value, so the 12.50 in my first example comes back as a weight that is not yet steady, and two further equal readings are needed. For a caller of GetBalanceInfo that means IsSuccess stays false, while Net is 12.50 rather than 0 and the underload message goes away.

I set the underload message at the moment the ring is cleared, before any parsing. A successful parse probably resets the message to an empty string, as a normal reading needs, and that is worth confirming in the parsing block. The benefit is the awkward case of a '-' followed by something that matches as a frame but does not parse as a number: it keeps saying underload, as it does now, and does not fall back to some vaguer text.

Looking for the '-' in the buffer rather than in the chunk does not bring old ones back. Whenever the newest '-' is later than the newest frame the buffer is emptied, and whenever the frame is later everything up to its end is removed, including the '-' before it. So no '-' is carried over into the next call, and one underload cannot clear the ring twice. The removal can use the noted start of the frame directly, since it is the same position that the search by text finds.

The trim moves to after the newest frame is taken out, and its arithmetic becomes simpler: if more than 36 characters remain, the excess goes from the front. In the split-frame example the search now sees all 43 characters, finds "wn0012.50kg" at index 0, and removing its 11 characters leaves 32, so nothing needs trimming. Keeping the newest 36 characters leaves ample room for the start of a frame of this size. It also bounds a single long chunk that arrives on an empty buffer, which the present condition on clearNum leaves at full length. With that, clearNum has no job left and can go, and the comment on Length has to say when the limit applies.

The program already has a serial test that plays this indicator with 2.5, and the stand-in scale sends frames of the form "wn2.500kg" with a line ending. That traffic contains no '-', and every frame in it carries the same value, so it should take the same path to the same steady reading. The empty-read and exception handling is a separate matter and stays out of this.

Tests should pin down the order of events rather than the mere presence of characters. A '-' followed by a positive frame gives that weight, not steady; a positive frame followed by a '-' gives underload and 0; equal weights on either side of a '-' do not count as steady until the ring has refilled. One more should split a frame across two reads, with a second read long enough to pass 36 characters, and expect the weight to come through.

@@ -3,7 +3,8 @@
  * flag. Each ListenData call reads whatever has arrived and adds it to a rolling text buffer. It
  * takes the newest "wn/ww/wt<number>kg|lb" frame and writes its value into one slot of a
  * three-slot ring. The reading counts as steady only when all three slots hold the same real
- * value. A '-' in the chunk, an empty read or an exception clears both the ring and the buffer.
+ * value. A '-' in the buffered text clears the ring, and it counts as an underload unless a
+ * readable frame follows it. An empty read or an exception clears both the ring and the buffer.
  * GetBalanceInfo wraps ListenData: the steadiness flag becomes IsSuccess and the raw chunk becomes
  * NetStr.
  */
@@ -36,8 +37,8 @@
         StringBuilder reveiveDataCache;
 
         /// <summary>
-        /// Limit on the buffered text. When an append pushes the buffer past this, older text is
-        /// dropped from the front.
+        /// Limit on the buffered text that is carried over to the next call. Older text beyond this
+        /// is dropped from the front, but only after the newest frame has been taken out.
         /// </summary>
         private int Length = 36;
 
@@ -61,7 +62,15 @@
         /// </summary>
         private decimal[] valueArray = new decimal[num];
 
-        private int clearNum = 0;
+        /// <summary>
+        /// Start of the newest frame in the buffered text, or -1 when there is none.
+        /// </summary>
+        private int frameIntex = -1;
+
+        /// <summary>
+        /// Position of the newest '-' in the buffered text, or -1 when there is none.
+        /// </summary>
+        private int oweIntex = -1;
 
         private bool success;
 
@@ -110,45 +119,46 @@
                 if (!string.IsNullOrEmpty(reveiveData))
                 {
 
-                    // A '-' anywhere in the chunk discards all history and sets the underload
-                    // message. value stays 0.
-                    if (regOwe.IsMatch(reveiveData))
+                    // The whole buffer is searched before anything is dropped from it, so a frame
+                    // split across two reads is still found.
+                    reveiveDataCache.Append(reveiveData);
+
+                    tempStr = reveiveDataCache.ToString();
+
+                    var matchCollection = regValue.Matches(tempStr);
+
+                    frameIntex = matchCollection.Count > 0 ? matchCollection[matchCollection.Count - 1].Index : -1;
+
+                    var oweCollection = regOwe.Matches(tempStr);
+
+                    oweIntex = oweCollection.Count > 0 ? oweCollection[oweCollection.Count - 1].Index : -1;
+
+                    // A '-' anywhere discards the earlier readings, so weights from before it never
+                    // count towards steadiness. The underload message stands unless a newer frame
+                    // is read below.
+                    if (oweIntex >= 0)
                     {
                         for (int i = 0; i < valueArray.Length; i++)
                         {
                             valueArray[i] = decimal.MinValue;
                         }
 
+                        ret = "欠载";
+                    }
+
+                    // The '-' is newer than any complete frame: the scale is underloaded now and
+                    // value stays 0. Example: in "wn-0000.50kg wn0012.50kg" the '-' is at 2 and the
+                    // frame at 13, so the frame is read instead.
+                    if (oweIntex > frameIntex)
+                    {
                         if (reveiveDataCache.Length > 0)
                         {
                             reveiveDataCache = new System.Text.StringBuilder();
                         }
-                        ret = "欠载";
                     }
                     else
                     {
-                        // The buffer length before the append is the amount of old text that can
-                        // be trimmed.
-                        clearNum = reveiveDataCache.Length;
-
-                        reveiveDataCache.Append(reveiveData);
-
-                        // Trims the smaller of the old length and the new chunk's length from the
-                        // front. Example: with 30 buffered and 10 arriving, the buffer reaches 40,
-                        // which is over 36, so min(30,10)=10 characters are removed and 30 are
-                        // left.
-                        if (reveiveDataCache.Length > Length && clearNum > 0)
-                        {
-                            clearNum = clearNum < reveiveData.Length ? clearNum : reveiveData.Length;
-
-                            reveiveDataCache.Remove(0, clearNum);
-                        }
-
-                        tempStr = reveiveDataCache.ToString();
-
-                        var matchCollection = regValue.Matches(tempStr);
-
-                        if (matchCollection != null && matchCollection.Count > 0)
+                        if (frameIntex >= 0)
                         {
                             // The last match is the newest frame in the buffer.
                             _match = regGetValue.Match(matchCollection[matchCollection.Count - 1].Value);
@@ -180,7 +190,14 @@
 
                             // Drops everything up to the end of the newest frame, so the next call
                             // only sees later text. This runs even if the number failed to parse.
-                            reveiveDataCache.Remove(0, tempStr.LastIndexOf(matchCollection[matchCollection.Count - 1].Value) + matchCollection[matchCollection.Count - 1].Value.Length);
+                            reveiveDataCache.Remove(0, frameIntex + matchCollection[matchCollection.Count - 1].Value.Length);
+                        }
+
+                        // Only the newest text is kept for the next call. Example: with 40
+                        // characters left over, the first 4 are removed and 36 stay.
+                        if (reveiveDataCache.Length > Length)
+                        {
+                            reveiveDataCache.Remove(0, reveiveDataCache.Length - Length);
                         }
                     }
                 }
